The last ten permissions, from AllowToEditionAcceptTField to AllowToEditWarehouseDocOut, have no fixed numbers, although the enum is stored as short. Adding a permission above them silently changes what saved values mean. Keep their current numbers stable, and make the enum's summary describe the numbering accurately.

EnumPermission is stored as short, and its summary already warns that a member without an explicit value is numbered from the one before it. The ten members at the end all rely on that, so their numbers are a by-product of how many names stand above them. There is no hot path to speed up in a list of constants; what is fragile here is the numbering. If someone places a new name between AllowForAccepted and AllowForEditionAcceptedOrDone, the code still compiles, yet every later number moves by one while rows already saved probably keep the old ones.

Take a saved 42, which reads as AllowForPrintingOnlyAccepted today. With one extra name in that spot, AllowForEditionAcceptedOrDone moves from 41 to 42, so the same 42 now reads as that member. With the numbers written out, 42 remains AllowForPrintingOnlyAccepted wherever a neighbour is inserted, and 37 remains AllowToEditionAcceptTField even if the lines are reordered.

I write a number on each of the ten rather than only on AllowToEditionAcceptTField. A single anchor would stop shifts coming from above, but an insertion or a swap inside the group would still renumber what follows. The numbers have to be exactly what implicit counting gives now, 37 to 46, so that callers and saved data get what they get today. Names, order and the underlying type stay, and the values are compile-time constants either way, so nothing changes at run time.

Explicit numbers bring one trap: a member without a value placed before a numbered one can land on the same number, and C# accepts that without an error. AccessToAllWarehouses, just above the group, still counts implicitly, so a name inserted before it pushes it from 36 to 37, on top of AllowToEditionAcceptTField. The summary therefore has to say that renumbering stops at the next explicit value and may duplicate it, and that new members belong at the end with an unused number. A test should pin the ten name and number pairs and check that no two members of the enum share a value.

@@ -1,8 +1,9 @@
 namespace WELNORIA.ApplicationHelpers
 {
     /// <summary>
-    /// Stored as short. Members without an explicit value take the previous value plus one, so
-    /// inserting or reordering a member renumbers every member after it.
+    /// Stored as short. A member without an explicit value takes the previous value plus one, so
+    /// inserting or reordering one renumbers the members after it up to the next explicit value,
+    /// which may then be duplicated. Add new members at the end, with the next unused number.
     /// </summary>
     public enum EnumPermission : short
     {
@@ -177,30 +178,30 @@
         /// </summary>
         AccessToAllWarehouses,
 
-        AllowToEditionAcceptTField,
-        AllowToEditionAcceptFField,
-        AllowToEditionAcceptRealization,
+        AllowToEditionAcceptTField = 37,
+        AllowToEditionAcceptFField = 38,
+        AllowToEditionAcceptRealization = 39,
 
         /// <summary>
         /// The three Allow*Accepted members separate acting on accepted items, editing accepted or
         /// done ones, and restricting printing to accepted ones.
         /// </summary>
-        AllowForAccepted,
-        AllowForEditionAcceptedOrDone,
-        AllowForPrintingOnlyAccepted,
-
-        WarehousesTabInWarehouse,
+        AllowForAccepted = 40,
+        AllowForEditionAcceptedOrDone = 41,
+        AllowForPrintingOnlyAccepted = 42,
+
+        WarehousesTabInWarehouse = 43,
 
         /// <summary>
         /// Administrator flag kept in the same short-valued set as the other permissions.
         /// </summary>
-        IsAdmin,
+        IsAdmin = 44,
 
         /// <summary>
         /// Incoming and outgoing warehouse documents are granted separately, matching
         /// WarehouseDocumentDirection.
         /// </summary>
-        AllowToEditWarehouseDocIn,
-        AllowToEditWarehouseDocOut
+        AllowToEditWarehouseDocIn = 45,
+        AllowToEditWarehouseDocOut = 46
     }
 }
